Opening the TCP link through OpenPrivenexConnectionAsync tries exactly once. When this side is the client and the peer application is still starting, the open fails and the caller has to build its own repeat logic.

Let callers ask for several client attempts with a pause between them, and let them cancel. Each failed attempt that will be repeated should be logged as a warning. Waiting must end with an error if the device is closed or replaced meanwhile, and nonsensical settings must be rejected. Listening as a server stays a single open, and existing calls must behave as they do now.

OpenPrivenexConnectionAsync takes only the AppConnections instance today. It reads the device name, the port and PrivenexEndPoint, refuses a blank endpoint, and then goes straight into one try block. Whatever goes wrong in there ends the call. For a client link that includes the API version query: the comment beside it says a failed query closes the socket and rethrows, so the open is reported as failed.

That is harsh for the client side, because success depends on the other application already listening and answering. If the operator starts both programs together, a delay of a second or two on the other side is enough to fail the open. Nothing in the signature lets a caller say that it is willing to wait, so each caller would need its own loop, including the awkward question of what happens when the device goes away in between.

The server side is a different matter. The header says the mode is picked from the device type, and a listener has no peer to be too early for; an open that fails there is more likely a bad endpoint or an occupied port, and repeating it would only delay the message. I therefore apply the requested number of attempts only when the device is a WirelessSyncDeviceBase, and use 1 for everything else. A missing or unsupported device then also fails at once, however many attempts are asked for.

I considered putting the loop inside the existing try block, around the open and the version query. That would push the whole block one level deeper and mix the repeat rules with the steps of a single open. Splitting the method is calmer: the public method owns the settings, the endpoint check and the loop, and a private OpenPrivenexConnectionOnceAsync keeps the body that makes one open. A failed version query then counts as a failed attempt without special handling, which is right, since a peer may accept a socket before it can answer.

Retrying on one connection object would be the other shortcut, but I do not want to rely on a TcpClientConnection being reusable after CloseAsync. Running the whole single open again gives each attempt a fresh object. What OpenAsync leaves behind when it fails by itself is probably cleaned up in the connection class; that still has to be checked, because repeated attempts would multiply any leak.

The endpoint is read and checked once, before the loop, and handed to every attempt. That way a blank endpoint is never retried, and a value that changes during the pause cannot send the second attempt somewhere other than the first. The message for a missing endpoint keeps its exact text and its InvalidOperationException type.

The pause opens a window that barely matters today. CloseDeviceConnectionAsync sets appConnections.Device to null and also clears PrivenexEndPoint, and DeviceErrorHandler calls CloseConnectionsAsync, so a device failure can well arrive while an open is waiting. Without a check, the next attempt would run against a device that is gone or has been replaced. I keep the reference taken at the start and compare it after each pause; a mismatch ends the call with an InvalidOperationException. The comparison does not cover a device that disappears during a running attempt, which is no worse than the position now.

Closing only the TCP link is not a way to stop the wait. ClosePrivenexConnectionAsync returns immediately when PrivenexConnection is null, and a waiting open has stored nothing yet. So I take a CancellationToken as well. It is checked before each attempt and passed to Task.Delay, and an OperationCanceledException reaches the caller as such, because both checks sit outside the loop's try block. It does not interrupt an attempt already under way, since that would need support in the connection classes, and the comment above the method says so.

Take a client device with 3 attempts and a pause of 2 seconds, and a peer that becomes ready after 3 seconds, with refused connections failing promptly. Under the present lines the first refusal ends the call and the caller gets the error. Under the new ones the first attempt fails and a warning reports attempt 1 of 3, the second fails at about 2 seconds with a warning for attempt 2 of 3, and the third succeeds at about 4 seconds, so the method returns normally. If the peer never appears, the third failure is not caught by the loop, because 3 < 3 is false, and the caller receives that attempt's exception.

With the defaults the limit is 1, so the filter compares 1 < 1, nothing is swallowed and no pause happens. MainWindowViewModel calls the method with the AppConnections instance alone, and that call still compiles and still gets one attempt. A count of 0 or a negative pause throws ArgumentOutOfRangeException, naming the parameter at fault. The negative case matters beyond tidiness: Task.Delay reads minus one millisecond as an endless wait.

Some comments need attention too. The header should mention the repeat option. The note on the version query speaks of the open as failed, whereas now it is one attempt that fails. The line that clears the device gains a second purpose worth stating, and the early return in the close method deserves a word on why it does not stop a waiting open, since a reader could easily assume otherwise.

Tests should pin down a client open that succeeds on a later attempt, one that uses up its attempts and surfaces the last error, and a server device that opens only once even when 3 attempts are requested. I would also cover cancelling during the pause, closing the device during the pause, and both rejected settings. A call with no extra arguments against an endpoint nobody listens on should fail after one attempt, without a retry warning.

@@ -2,11 +2,13 @@
  * Opens and closes the two links held in an AppConnections instance: the serial link to the device
  * and the TCP link to Privenex. Opening the device connects the port, identifies the device and
  * builds the matching device object. PrivenexEndPoint must be set before
- * OpenPrivenexConnectionAsync, which picks server or client mode from the device type. Closing
+ * OpenPrivenexConnectionAsync, which picks server or client mode from the device type and repeats
+ * failed client attempts when the caller asks for more than one. Closing
  * goes Privenex first, then device, and each close step clears its AppConnections properties so a
  * later open starts empty.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using SyncApp.Domain.Devices;
@@ -89,6 +91,8 @@
                 }
             }
 
+            // An OpenPrivenexConnectionAsync call that is waiting between attempts compares this
+            // property after its wait and gives up once the device has gone.
             appConnections.Device = null;
 
             if (deviceConnection?.IsOpen == true)
@@ -107,16 +111,68 @@
             }
         }
 
-        public async Task OpenPrivenexConnectionAsync(AppConnections appConnections)
+        // clientAttempts and clientRetryDelay apply only when this side connects as a TCP client: a
+        // failed attempt is repeated after the delay until one succeeds or the attempts are used up.
+        // The defaults make a single attempt. cancellationToken is checked before each attempt and
+        // during the wait; it does not interrupt an attempt that is already running.
+        public async Task OpenPrivenexConnectionAsync(
+            AppConnections appConnections,
+            int clientAttempts = 1,
+            TimeSpan clientRetryDelay = default,
+            CancellationToken cancellationToken = default)
+        {
+            if (clientAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientAttempts), clientAttempts, "At least one attempt is required.");
+            }
+
+            if (clientRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientRetryDelay), clientRetryDelay, "The retry delay must not be negative.");
+            }
+
+            var device = appConnections.Device;
+            // Read once, so every attempt goes to the same endpoint.
+            string? endPoint = appConnections.PrivenexEndPoint;
+
+            if (string.IsNullOrWhiteSpace(endPoint))
+            {
+                throw new InvalidOperationException("PrivenexEndPoint must be set before opening connection.");
+            }
+
+            // Only the wireless sync devices use a client link, where the peer may not be listening
+            // yet. A server open, or a missing or unsupported device, fails at once.
+            int attempts = device is WirelessSyncDeviceBase ? clientAttempts : 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await OpenPrivenexConnectionOnceAsync(appConnections, endPoint).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts)
+                {
+                    _logger.Warning(ex, "Connection attempt {attempt} of {attempts} on {endPoint:l} failed, retrying in {retryDelay}.", attempt, attempts, endPoint, clientRetryDelay);
+                }
+
+                await Task.Delay(clientRetryDelay, cancellationToken).ConfigureAwait(false);
+
+                // The device may have been closed or replaced during the wait; a link opened now
+                // would not belong to the device this call started with.
+                if (!ReferenceEquals(appConnections.Device, device))
+                {
+                    throw new InvalidOperationException($"The device was closed or replaced while waiting to retry the connection on {endPoint}.");
+                }
+            }
+        }
+
+        private async Task OpenPrivenexConnectionOnceAsync(AppConnections appConnections, string endPoint)
         {
             string? deviceName = appConnections.Device?.Name;
             string? portName = appConnections.Device?.PortName;
-            string? endPoint = appConnections.PrivenexEndPoint;
-
-            if (string.IsNullOrWhiteSpace(endPoint))
-            {
-                throw new InvalidOperationException("PrivenexEndPoint must be set before opening connection.");
-            }
 
             try
             {
@@ -140,8 +196,9 @@
                     try
                     {
                         // Only client links are checked: a failed API version query closes the
-                        // socket and rethrows, so the outer catch reports the open as failed and
-                        // PrivenexConnection stays unchanged.
+                        // socket and rethrows, so the outer catch reports this attempt as failed and
+                        // PrivenexConnection stays unchanged. A further attempt starts with a new
+                        // connection object.
                         await privenexCommandExecutor.QueryApiVersionAsync().ConfigureAwait(false);
                     }
                     catch
@@ -167,6 +224,8 @@
         {
             var privenexConnection = appConnections.PrivenexConnection;
 
+            // An open that is still waiting between attempts has stored no connection yet, so this
+            // method does not stop it; the cancellation token given to that open does.
             if (privenexConnection == null)
             {
                 return;
